The product loader builds its fixed query piece by piece with a StringBuilder and cleans up the reader and command through a hand-written try/finally. This is hard to read. It also leaves the command undisposed if executing the query throws before the try starts. The query and its cleanup should read plainly, with the command and reader always released, and the query and results unchanged.

CarregaProduto creates a command with fully qualified type names and sets its connection on a separate line. It then assembles the select with a StringBuilder over five Append calls and copies the built text into CommandText. Nothing in the query varies at run time: every appended piece is a literal, and the only input travels as the @codigo parameter. The StringBuilder therefore does no work that a single string would not do. It only makes the reader check that nothing gets appended conditionally. The cleanup has the same weakness. ExecuteReader runs before the try, and the finally block closes the reader and disposes the command by hand. If ExecuteReader itself throws, for example because the connection is closed or already busy, the finally never runs and the command is never disposed. The comment above it claims cleanup "even when a read throws", but that covers only reads, not execution.

I want to use the idiom the language already offers for both. The query becomes a const string made of the same literals joined with +. The compiler folds them into one constant, so the text sent to the server is character for character what sqlstr.ToString() produced today. The existing comments about with(nolock) and the inner join can sit between the pieces. The command is built with the SqlCommand(string, SqlConnection) constructor and is already imported through System.Data.SqlClient, so the qualified names go away. Cleanup moves to stacked using statements over the command and the reader.

One alternative is to wrap the command in its own using block and nest the reader inside. That would push the whole field-copying body one level deeper and churn every line of it. Instead, I add the parameter first and then write using (cmd) followed by using (SqlDataReader dr = cmd.ExecuteReader()), with a single brace pair. The body then keeps exactly the indentation it has under try today. Disposal runs in reverse order, so the reader is disposed and therefore closed before the command, the same order as the old finally. Because using (cmd) has already been entered when ExecuteReader runs, the command is now disposed even when execution throws. That is the gap the old code had. The System.Text import stays, since removing it is not this task.

The behaviour otherwise stays put. For codigo "ARROZ" with a matching product and Tabiva row, the same query runs, dr.Read() is true, the same sixteen fields are filled, and encontrou stays true. For a null codigo, the parameter is still String.Empty, no row comes back, the else branch sets encontrou to false, and the method returns false, both before and after. If ExecuteReader throws InvalidOperationException on a closed connection, the exception still reaches the caller unchanged. Only the command's disposal differs. The comments about the open connection and about the returned value mention try and cleanup, so I reword both to describe the using statements.

A test should pin down that a known product still loads with the same property values and that an unknown code still returns false. Both run through the same query text and the same reader path, so they confirm that the constant string matches the old built one.

@@ -236,26 +236,25 @@
         {
             // Starts as true and becomes false only in the no-row branch.
             bool encontrou = true;
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            cmd.Connection = conn;
-            System.Text.StringBuilder sqlstr = new System.Text.StringBuilder();
-            sqlstr.Append("select Produtos.codigo,Produtos.Descricao,VendedorHabitual,medic,unidadevenda,ivataxacompra,ivataxavenda,IvaTabVenda,IvaTabCompra,");
-            sqlstr.Append(" precomediocusto,ultprecocompra,ultprecocusto,ForneceExterno,CtrlExistencia,lote,tabiva.incluido ");
-            // with(nolock) reads without shared locks, so the row may reflect changes from
-            // transactions that are not yet committed.
-            sqlstr.Append(" from produtos  with(nolock)  ");
-            // An inner join, so a product whose ivatabvenda has no matching Tabiva code returns no
-            // row, and the method reports false even though the product exists.
-            sqlstr.Append(" Inner join Tabiva on tabiva.codigo=produtos.ivatabvenda ");
-            sqlstr.Append(" where Produtos.codigo=@codigo");
+            const string sql =
+                "select Produtos.codigo,Produtos.Descricao,VendedorHabitual,medic,unidadevenda,ivataxacompra,ivataxavenda,IvaTabVenda,IvaTabCompra," +
+                " precomediocusto,ultprecocompra,ultprecocusto,ForneceExterno,CtrlExistencia,lote,tabiva.incluido " +
+                // with(nolock) reads without shared locks, so the row may reflect changes from
+                // transactions that are not yet committed.
+                " from produtos  with(nolock)  " +
+                // An inner join, so a product whose ivatabvenda has no matching Tabiva code returns no
+                // row, and the method reports false even though the product exists.
+                " Inner join Tabiva on tabiva.codigo=produtos.ivatabvenda " +
+                " where Produtos.codigo=@codigo";
+            SqlCommand cmd = new SqlCommand(sql, conn);
             // A null codigo is sent as an empty string, so the query looks for a product whose
             // code is '' instead of failing.
             cmd.Parameters.Add(new SqlParameter("@codigo", codigo ?? String.Empty));
-            cmd.CommandText = sqlstr.ToString();
-            // The connection must already be open; the reader is closed and the command
-            // disposed even when a read throws, so the connection is not left busy.
-            SqlDataReader dr = cmd.ExecuteReader();
-            try
+            // The connection must already be open; the using statements dispose the reader and
+            // then the command even when executing or reading throws, so the connection is not
+            // left busy.
+            using (cmd)
+            using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 // Only the first row is read; if several rows matched, the rest are ignored.
                 if (dr.Read())
@@ -285,13 +284,8 @@
                 }
                 else { encontrou = false; }
             }
-            finally
-            {
-                dr.Close();
-                cmd.Dispose();
-            }
-            // The value is set inside the try, so it is returned only when reading and cleanup
-            // finish without throwing.
+            // The value is set inside the using block, so it is returned only when reading and
+            // disposal finish without throwing.
             return encontrou;
         }
     }
